The files test claims that a stored file comes back with its own bytes, but it only compares text. The one file it attaches and reads back is eleven plain characters, read as a string, so a byte order mark gained or lost, a byte replaced by a text conversion, or a file cut off after its first block would all pass. Attachments can hold anything, so the scenario should prove that what Open File and Save File... write is byte for byte what was attached, for the small notes and for a larger file that is not text. Every existing check stays at least as strict.

The scenario attaches notes.txt, lets Open File write a copy, lets Save File... write another, and compares both with the string "Small notes". Both sides go through text: the source is written with File.WriteAllText and the copies are read with File.ReadAllText. The comment above the test speaks of Open File writing the file's bytes, and that is the promise a user relies on, but bytes are never what gets compared.

File.ReadAllText is forgiving in exactly the wrong places. It recognises a byte order mark and drops it, and it turns a sequence that is not valid UTF-8 into a replacement character. A program that passed the content through a string on its way to the store could therefore change the file, and the test would still read the same eleven characters.

Take a copy that gained a mark on the way. The source today is the eleven ASCII bytes of "Small notes"; the copy would be fourteen bytes, starting with EF BB BF. The present lines read "Small notes" from it and pass. The opposite loss cannot even occur today, because the source has no mark to lose.

So the first half of the change is to give notes.txt a mark and to compare bytes. I write the text with U+FEFF in front, which File.WriteAllText encodes as EF BB BF, and the file becomes fourteen bytes. A copy without the mark now reads 53-6D-61 and so on, where EF-BB-BF-53-6D-61 is expected, and the assertion fails at the first character.

For the comparison I use a small helper, Bytes, that returns BitConverter.ToString of the file's bytes. The step inside Run passes its findings out with ProgramDomain.Record, and the test reads them with Recorded<string>, so a hex string fits that channel without asking anything new of it. It also makes a failure legible: the first differing byte can be read off the message.

I could instead leave the copies on disk and compare arrays once the program has ended. That would do for the saved files, which live in the test's own folder. The opened copy lies in a folder that belongs to the program, and the program probably feels free to tidy that folder when it closes. Reading both kinds of copy while the program still runs treats them alike and follows what the scenario already does.

The expected values are taken from the source files before the program starts, in plain locals that the step never uses. That matters in two ways. If the program altered the source, the comparison would still be against what was attached. And the step delegate goes on capturing nothing from the test method, which it probably has to, since it runs in the program's domain and the paths are static for that reason.

Fourteen bytes still say nothing about size. Content that travels or is stored in blocks can go wrong only after the first one, so the second half of the change is a second file, bytes.txt, of 76800 bytes. That is more than 65536, a usual upper size for a buffer, and far below the 10 MB limit that the refusal message names, so it should be accepted like the notes.

Its content is computed rather than random. Each byte is its index plus one for every thousand bytes passed, modulo 256. The first 256 bytes run through every value, which catches any text conversion, and the shift keeps one block from looking like another. With a bare index modulo 256, the byte at 65536 would be 00, the same as the byte at 0, and a repeated first block would go unnoticed. With the shift the byte at 65536 is 41 in hex, so repeating the first block gives 00 there and fails. A copy cut at 65536 bytes is simply a shorter string and fails too.

The name ends in .txt although the content is no text. Open File in this scenario ends with an error because no program opens such a file, and the notes already pin its message, "App Access denied". Keeping the extension means the second file should take the same path and show the same message; with another extension I would be guessing what the desktop answers. A comment at the field says so, since the name would otherwise look like a slip.

I extend the one scenario instead of adding a second test. The steps that store, select, open and save are there already, and the client has already been started and logged on. The new steps come after the "kept" list is recorded, where the scenario used to close the window, so nothing recorded earlier can be affected by a third row. The window now closes after the last saved copy has been read.

The third row is selected by position, as the earlier steps do with theirs, and the step waits for a row count of 3 first. To keep that from being a silent assumption, the list of names is recorded at that moment and must be "readme renamed.txt, notes.txt, bytes.txt". If the new row landed elsewhere, that assertion would say why the bytes differ. I also record the caption and name of the new form, which should read "File [EditMode_New] bytes.txt", in the pattern the scenario already expects for the notes.

Opened looked only for notes.txt, so it now takes the path of the attached file and searches for that file's name. It stays private and its two earlier calls pass the notes. Another test drives the client through FileListArguments, FileDialog and Choose, and I leave all three alone. The content of the renamed readme stays a text comparison as well: that file comes with the data the program starts from, and the test has no source file to hold it against.

What has to be checked on a real run is time. The scenario grows by seven stages, and Run probably gives up after some limit; if that limit is tight, it will show as the recorded "error" that the first assertion prints. The other thing to watch is whether the saved copy is complete once File.Exists is true. The small saves already rest on that, and I keep the same condition here instead of waiting for the right length, because waiting would turn a truncated copy into a plain timeout instead of a visible difference in bytes.

@@ -17,6 +17,9 @@
 		private static readonly string small = Path.Combine(folder, "notes.txt");
 		private static readonly string saved = Path.Combine(folder, "saved.txt");
 		private static readonly string savedRenamed = Path.Combine(folder, "saved renamed.txt");
+		// no text in spite of its name: with .txt, Open File ends as it does for notes.txt
+		private static readonly string binary = Path.Combine(folder, "bytes.txt");
+		private static readonly string savedBinary = Path.Combine(folder, "saved bytes.txt");
 		// where the program's file watcher writes the files it opens
 		private static readonly string OpenedFolder = Path.Combine(Path.GetTempPath(), "AllalioOpenedFiles");
 
@@ -44,6 +47,8 @@
 		// message, a small one is stored; a Filter that hid the first file, cleared, shows it in its place again. Open File
 		// writes its bytes into the copy it opens (no program opens it here: its error shows), Save File... into the path the
 		// user chooses. A stored file renamed in its form keeps its content; a new file renamed before OK is refused.
+		// What is opened and saved is compared byte for byte with what was attached: for the notes, which begin with a byte
+		// order mark, and for a file of all byte values that is larger than a block of 64 KB.
 		[Fact]
 		public void AFileIsAttachedOpenedAndSaved()
 		{
@@ -52,7 +57,13 @@
 				Directory.Delete(OpenedFolder, true);
 			using (var stream = File.Create(big))
 				stream.SetLength(11 * 1048576);
-			File.WriteAllText(small, "Small notes");
+			// the byte order mark is part of the file and has to come back with it
+			File.WriteAllText(small, "\uFEFFSmall notes");
+			// every byte value, shifted by one each 1000 bytes: a block lost, repeated or swapped shows
+			File.WriteAllBytes(binary, Enumerable.Range(0, 76800).Select(i => (byte)((i + i / 1000) % 256)).ToArray());
+			// what was attached, read before the program can touch it
+			var smallBytes = Bytes(small);
+			var binaryBytes = Bytes(binary);
 			try
 			{
 				using (var program = new ProgramDomain())
@@ -103,9 +114,9 @@
 							ProgramDomain.Click(window, "Open File");
 							stage = 7;
 						}
-						else if (stage == 7 && Opened() != null && AppDomain.CurrentDomain.GetData("recorded:open error") != null)
-						{
-							ProgramDomain.Record("opened", File.ReadAllText(Opened()));
+						else if (stage == 7 && Opened(small) != null && AppDomain.CurrentDomain.GetData("recorded:open error") != null)
+						{
+							ProgramDomain.Record("opened", Bytes(Opened(small)));
 							window.BeginInvoke((Action)(() => ProgramDomain.Click(window, "Save File...")));
 							stage = 8;
 						}
@@ -113,7 +124,7 @@
 							stage = 9;
 						else if (stage == 9 && File.Exists(saved))
 						{
-							ProgramDomain.Record("saved", File.ReadAllText(saved));
+							ProgramDomain.Record("saved", Bytes(saved));
 							ProgramDomain.OnRow(grid, 0);
 							stage = 10;
 						}
@@ -157,6 +168,40 @@
 						else if (stage == 21 && ProgramDomain.VisibleForms().Length == 1)
 						{
 							ProgramDomain.Record("kept", string.Join(", ", ProgramDomain.Column(grid, "Name")));
+							CreateFile(window);
+							stage = 22;
+						}
+						else if (stage == 22 && files != null && Choose(files, binary))
+							stage = 23;
+						else if (stage == 23 && dialog != null && DetailViewTests.Editor(dialog, "Code").Text != "")
+						{
+							ProgramDomain.Record("binary attached", dialog.Text + " " + DetailViewTests.Editor(dialog, "Name").Text);
+							ProgramDomain.ClickButton("OK");
+							stage = 24;
+						}
+						else if (stage == 24 && DetailViewTests.DialogEnded && grid.RowCount == 3)
+						{
+							ProgramDomain.Record("binary listed", string.Join(", ", ProgramDomain.Column(grid, "Name")));
+							ProgramDomain.Shown(grid).CurrentCell = grid.Rows[2].Cells.Cast<DataGridViewCell>().First(i => i.Visible);
+							stage = 25;
+						}
+						else if (stage == 25 && ProgramDomain.Item(window, "Open File") != null)
+						{
+							ProgramDomain.AnswerNextDialog("OK", form => ProgramDomain.Record("binary open error", MainWindowTests.Texts(form)));
+							ProgramDomain.Click(window, "Open File");
+							stage = 26;
+						}
+						else if (stage == 26 && Opened(binary) != null && AppDomain.CurrentDomain.GetData("recorded:binary open error") != null)
+						{
+							ProgramDomain.Record("binary opened", Bytes(Opened(binary)));
+							window.BeginInvoke((Action)(() => ProgramDomain.Click(window, "Save File...")));
+							stage = 27;
+						}
+						else if (stage == 27 && files != null && Choose(files, savedBinary))
+							stage = 28;
+						else if (stage == 28 && File.Exists(savedBinary))
+						{
+							ProgramDomain.Record("binary saved", Bytes(savedBinary));
 							window.Close();
 							stage = 0;
 							return true;
@@ -170,9 +215,15 @@
 					Assert.Equal("readme.txt, notes.txt", program.Recorded<string>("listed"));
 					// the row a filter hid comes back in its own place
 					Assert.Equal("readme.txt, notes.txt", program.Recorded<string>("widened"));
-					Assert.Equal("Small notes", program.Recorded<string>("opened"));
+					Assert.Equal(smallBytes, program.Recorded<string>("opened"));
 					Assert.Equal("App Access denied", program.Recorded<string>("open error"));
-					Assert.Equal("Small notes", program.Recorded<string>("saved"));
+					Assert.Equal(smallBytes, program.Recorded<string>("saved"));
+					// a file that is no text and takes more than one block comes back whole as well
+					Assert.Equal("File [EditMode_New] bytes.txt", program.Recorded<string>("binary attached"));
+					Assert.Equal("readme renamed.txt, notes.txt, bytes.txt", program.Recorded<string>("binary listed"));
+					Assert.Equal(binaryBytes, program.Recorded<string>("binary opened"));
+					Assert.Equal("App Access denied", program.Recorded<string>("binary open error"));
+					Assert.Equal(binaryBytes, program.Recorded<string>("binary saved"));
 					// a stored file renamed in its form keeps its content; a new one renamed before its first save is refused
 					Assert.Equal("Read me.", program.Recorded<string>("renamed"));
 					Assert.Equal("App FileName: FileNameIsEmptyOrFileDoesntExists", program.Recorded<string>("new renamed"));
@@ -194,10 +245,18 @@
 			window.BeginInvoke((Action)create.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "File").PerformClick);
 		}
 
-		/// <summary>The copy of the stored notes.txt that Open File wrote for its program, else null.</summary>
-		private static string Opened()
-		{
-			return Directory.Exists(OpenedFolder) ? Directory.GetFiles(OpenedFolder, "notes.txt", SearchOption.AllDirectories).FirstOrDefault() : null;
+		/// <summary>The copy that Open File wrote for its program of the file attached from the path, else null.</summary>
+		private static string Opened(string path)
+		{
+			return Directory.Exists(OpenedFolder) ? Directory.GetFiles(OpenedFolder, Path.GetFileName(path), SearchOption.AllDirectories).FirstOrDefault() : null;
+		}
+
+		/// <summary>
+		/// The file's bytes in hex; read as text, a byte order mark gained or lost and some replaced bytes would not show.
+		/// </summary>
+		private static string Bytes(string path)
+		{
+			return BitConverter.ToString(File.ReadAllBytes(path));
 		}
 
 		/// <summary>True once the refusal of the large file has been answered.</summary>
